Validating and saving a set of role assignments does not work from the net change against what was last saved. A principal who swaps one role that allows viewing for another is treated as both gaining and losing view access, so validation can warn about an inaccessible parent or child although nothing changes for her. A principal who is new to the set can have the same role granted twice on save, or have a role revoked, and warned about, that was never saved. Warnings, grants and revocations should reflect only real differences from the saved state.

Validate and Save both depend on the same question: what differs between the roles that were last saved and the roles the collection holds now. Today that answer is spread over three iterators, GetCurrentAssignments, GetAssignmentsToAdd and GetAssignmentsToRemove, and each caller combines them in its own way. Two separate errors come out of this, one in how Validate combines the sequences and one in how the sequences are produced. I want one calculation that both methods read.

The first error sits in Validate. It takes the current assignments, subtracts the ones about to be added, and keeps the principals of what is left as newPrincipalIds. Despite the name, that set holds the principals who keep an untouched visibility role. It is then used as the exclusion for both questions: who gains view permission and who loses it. For a principal who keeps a role this is right. For a principal who swaps roles it is wrong on both sides.

Take a principal P whose saved role is Reader, replaced by Editor before saving, and assume IsVisibilityRole is true for both. The present lines give (P, Editor) to add, (P, Reader) to remove and (P, Editor) as current. Subtracting the additions leaves nothing, so newPrincipalIds is empty and P lands in principalIdsMissingParent and in principalIdsMissingChild. ValidateForAddingViewPermission is asked first, and if it finds no blocking object, ValidateForRemovingViewPermission is asked next. Either can produce a warning, yet P can view the object before and after.

The right exclusions are different for the two questions. Someone gains view permission only if she has no visibility role in the saved state, and the saved state is what is retained plus what is removed. Someone loses it only if she has no visibility role in the current state, which is what is retained plus what is added. With those definitions P has Reader in the former state and Editor in the current one, so she drops out of both lists and neither owner check runs for her.

The second error is in GetAssignmentsToAdd. It first yields every role of each assignment in AddedItems, and then walks the whole collection and yields Roles.AddedItems for each assignment. A new assignment is a member of the collection too, so it passes through both loops. Whatever its own role set has recorded as added since it came in is therefore reported a second time.

Suppose Q is new, her assignment holds Reader and Editor, and its role set reports Editor under AddedItems because it was merged in later. The present iterator yields (Q, Reader), (Q, Editor) and (Q, Editor) again, and Save calls GrantAccess three times. Whether a repeated grant is harmless depends on the owner, which I would still have to check, but the collection should not rely on it. The new calculation yields the two distinct pairs, so there are two calls.

GetAssignmentsToRemove has the mirror problem. It looks at Roles.RemovedItems of every assignment, including those that are themselves new. If Q arrives with Reader and Reader is taken away again before saving, her role set can report it as removed, and Save then calls RemoveAccess for access that was never granted. Validate can also treat Q as losing view permission she never had. For a new assignment the history inside its role set does not matter; only the roles it holds at the moment do.

That gives the rule for the shared calculation. An assignment listed in AddedItems contributes all its present roles as added and nothing else. Any other assignment contributes its recorded additions, its recorded removals, and its remaining roles as retained. I put the result in a small private nested class, PendingChanges, with Added and Removed for saving and Former and Current for validation. GetPendingChanges fills it, and the three iterators disappear because nothing in Validate or Save needs them any longer.

I consider patching the iterators in place, by skipping new assignments in the second loop and in the removal loop, and adding another exclusion set in Validate. It would work, but the retained roles would still be derived by subtracting pairs in Validate, and the notion of a new assignment would be repeated in two iterators. The saved state is the concept that is missing, and giving it a name makes both queries in Validate read as what they mean. Simply calling Distinct on the additions would hide the duplicate grant and leave the false revocation in place.

To decide whether an assignment is new I compare it with AddedItems through the collection's Comparer, not by reference. The set is keyed by principal, so that is the identity that should count here as well. It is a linear search per assignment, which is fine for the number of principals one object probably carries, and it avoids relying on hash codes for a lookup this small.

Retained roles come from taking the recorded additions out of the same role set with Except. This uses the default equality of Role. The roles on both sides come from one set, so they are most likely the same instances and match in any case, but it is worth confirming. It also means the subtraction no longer rests on how PrincipalAndRole compares, which the present Except call does.

Ordering stays as it is where it can be noticed. New assignments are still recorded before the additions to existing ones, all grants still happen before any revocation, and parent warnings are still tried before child warnings. Because Validate returns at the first blocking object, I build the two principal lists from Added and Removed and only filter them, so the candidates keep their sequence. One difference in Save is that the changes are now collected completely before the first GrantAccess call, instead of being read while the owner is already being modified.

The public surface is unchanged: Validate and Save keep their signatures. A role details view model removes and adds assignments for a single role and then saves, and that flow keeps working, with grants and revocations now limited to real differences. The remarks on the class and on Validate should state the rule, because someone reading only the signatures cannot tell that swapping visibility roles is deliberately silent.

Tests should pin the swap first: Reader replaced by Editor for a saved principal yields no warning even when the owner would report a blocking parent or child. Beside it belong the cases that must keep warning, a principal gaining her first visibility role and one losing her last. For saving, a new principal with a role merged in later should cause exactly one grant per role, and a new principal whose only role is withdrawn should cause no calls at all. A mixed save with one grant and one revocation should confirm the grant comes first.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Represents a change-tracking collection of role assignments.
     /// This can be used to grant or to revoke access for a securable object.
+    /// Pending changes are the net difference to the last saved state. Roles that
+    /// were both added and removed since then are neither granted nor revoked.
     /// </summary>
     public sealed class RoleAssignmentCollection : ChangeTrackingSet<RoleAssignment>
     {
@@ -64,16 +66,17 @@
         /// current object.
         /// </summary>
         /// <returns>The result of validating this collection.</returns>
+        /// <remarks>Only principals who gain or lose the right to view the owning object are
+        /// checked. Replacing one role that allows viewing by another raises no warning.</remarks>
         public ValidationResult Validate()
         {
-            var assignmentsToAdd = GetAssignmentsToAdd().Where(IsVisibilityAssignment);
-            var assignmentsToRemove = GetAssignmentsToRemove().Where(IsVisibilityAssignment);
-            var newAssignments = GetCurrentAssignments().Except(assignmentsToAdd).Where(IsVisibilityAssignment);
-            var newPrincipalIds = (from pr in newAssignments select pr.Principal).Distinct(Principal.IdComparer);
+            var changes = GetPendingChanges();
+            var formerViewers = GetViewers(changes.Former);
+            var currentViewers = GetViewers(changes.Current);
             // if principal gets added view permission, then he might lose access to parent
-            var principalIdsMissingParent = (from pr in assignmentsToAdd select pr.Principal).Distinct(Principal.IdComparer).Except(newPrincipalIds, Principal.IdComparer);
+            var principalIdsMissingParent = GetViewers(changes.Added).Except(formerViewers, Principal.IdComparer);
             // if principal looses view permission then he might lose access to children
-            var principalIdsMissingChild = (from pr in assignmentsToRemove select pr.Principal).Distinct(Principal.IdComparer).Except(newPrincipalIds, Principal.IdComparer);
+            var principalIdsMissingChild = GetViewers(changes.Removed).Except(currentViewers, Principal.IdComparer);
             foreach (var principal in principalIdsMissingParent)
             {
                 var blockingDataObject = _owner.ValidateForAddingViewPermission(principal);
@@ -94,16 +97,20 @@
             return _owner.IsVisibilityRole(pr.Role);
         }
 
+        IEnumerable<Principal> GetViewers(IEnumerable<PrincipalAndRole> assignments)
+        {
+            return (from pr in assignments where IsVisibilityAssignment(pr) select pr.Principal).Distinct(Principal.IdComparer);
+        }
+
         /// <summary>
         /// Saves the pending changes to the owning object.
         /// </summary>
         public void Save()
         {
-            var assignmentsToAdd = GetAssignmentsToAdd();
-            var assignmentsToRemove = GetAssignmentsToRemove();
-            foreach (var assignment in assignmentsToAdd)
+            var changes = GetPendingChanges();
+            foreach (var assignment in changes.Added)
                 _owner.GrantAccess(assignment);
-            foreach (var assignment in assignmentsToRemove)
+            foreach (var assignment in changes.Removed)
                 _owner.RemoveAccess(assignment);
             ResetTracking();
             _owner.InvalidateSecurityInfo();
@@ -117,28 +124,19 @@
                 assignment.Roles.ResetTracking();
         }
 
-        IEnumerable<PrincipalAndRole> GetCurrentAssignments()
-        {
+        PendingChanges GetPendingChanges()
+        {
+            var changes = new PendingChanges();
+            var newAssignments = AddedItems.ToArray();
+            foreach (var assignment in newAssignments)
+                changes.IncludeNew(assignment);
             foreach (var assignment in this)
-                foreach (var role in assignment.Roles)
-                    yield return new PrincipalAndRole(assignment.Member, role);
-        }
-
-        IEnumerable<PrincipalAndRole> GetAssignmentsToAdd()
-        {
-            foreach (var assignment in AddedItems)
-                foreach (var role in assignment.Roles)
-                    yield return new PrincipalAndRole(assignment.Member, role);
-            foreach (var assignment in this)
-                foreach (var role in assignment.Roles.AddedItems)
-                    yield return new PrincipalAndRole(assignment.Member, role);
-        }
-
-        IEnumerable<PrincipalAndRole> GetAssignmentsToRemove()
-        {
-            foreach (var assignment in this)
-                foreach (var role in assignment.Roles.RemovedItems)
-                    yield return new PrincipalAndRole(assignment.Member, role);
+            {
+                // new assignments are part of this collection, too, but they are already included
+                if (!newAssignments.Any(a => Comparer.Equals(a, assignment)))
+                    changes.IncludeSaved(assignment);
+            }
+            return changes;
         }
 
         void CheckAssignmentIsValid(RoleAssignment assignment)
@@ -183,5 +181,45 @@
         {
             return r => r.Type == type || r.Type == Subsystem.None;
         }
+
+        /// <summary>
+        /// Represents the net difference between the last saved state and the
+        /// current content of a role assignment collection.
+        /// </summary>
+        sealed class PendingChanges
+        {
+            readonly List<PrincipalAndRole> _added = new List<PrincipalAndRole>();
+            readonly List<PrincipalAndRole> _removed = new List<PrincipalAndRole>();
+            readonly List<PrincipalAndRole> _retained = new List<PrincipalAndRole>();
+
+            public IEnumerable<PrincipalAndRole> Added { get { return _added; } }
+
+            public IEnumerable<PrincipalAndRole> Removed { get { return _removed; } }
+
+            // everything that was assigned when the collection was last saved
+            public IEnumerable<PrincipalAndRole> Former { get { return _retained.Concat(_removed); } }
+
+            // everything that will be assigned once the changes are saved
+            public IEnumerable<PrincipalAndRole> Current { get { return _retained.Concat(_added); } }
+
+            public void IncludeNew(RoleAssignment assignment)
+            {
+                // nothing is saved yet, so only the roles held right now are relevant
+                _added.AddRange(ToPairs(assignment, assignment.Roles));
+            }
+
+            public void IncludeSaved(RoleAssignment assignment)
+            {
+                var addedRoles = assignment.Roles.AddedItems.ToArray();
+                _added.AddRange(ToPairs(assignment, addedRoles));
+                _removed.AddRange(ToPairs(assignment, assignment.Roles.RemovedItems));
+                _retained.AddRange(ToPairs(assignment, assignment.Roles.Except(addedRoles)));
+            }
+
+            static IEnumerable<PrincipalAndRole> ToPairs(RoleAssignment assignment, IEnumerable<Role> roles)
+            {
+                return from role in roles select new PrincipalAndRole(assignment.Member, role);
+            }
+        }
     }
 }
